When the player taps a piece of furniture, the character always heads for the spot in front of it, even if that spot is against a wall or taken by something else. Let the character go to a free side of the furniture when the front cannot be stood on. Furniture with a usable front must behave as it does today, and so must furniture with no free side.

When hitHDViewCtrl is set, the tap handler takes targetPos straight from GetForwardPosByFactor with factor -4. That method is plain geometry: the decoration's position plus its forward axis times (scaleOfGrid - factor) / 8. Nothing there asks whether the result lies on ground the character can stand on. A cabinet whose front faces a wall still produces a goal inside the wall, and the agent is then probably left to approach it as best it can.

The walkable surface is already known to the navigation system, so I can ask it directly. NavMesh.SamplePosition tells me whether there is mesh near a point, and passing navMan.areaMask limits the question to areas this agent may use. I try the front, then the right, the left and the back, and take the first that passes. Simply snapping the front point to the nearest mesh is the obvious alternative, but with a large search radius that could choose a point in a neighbouring room or squeezed against the furniture. Whole sides keep the same clearance that factor -4 gives the front.

The sides need their own size, because a decoration need not be square. The back can mirror the front offset, but the right and left must use the other grid count: gridCountWidth when the rounded yaw is a multiple of 180, gridCountHeight otherwise. Take a decoration at (2, 0, 3) with yaw 0, a height count of 4 and a width count of 8. The front is (4 + 4) / 8 = 1 unit away, at (2, 0, 4), and that is the goal today whatever stands there. If the front has no mesh nearby but the right side does, the new goal is (8 + 4) / 8 = 1.5 units to the right, at (3.5, 0, 3). If the front is walkable, the goal stays (2, 0, 4).

I return the computed point and not the sampled one, so a usable front gives exactly the value it gives now. The tolerance is 0.25 units, half of the 0.5 that factor -4 adds, which allows for small gaps and height differences without reaching back to the furniture. SamplePosition measures in three dimensions, so a decoration whose pivot sits well above the floor may fail on all four sides. In that case, as with furniture that is boxed in, the front point is returned and the outcome is today's. GetForwardPosByFactor keeps its result, which matters because sitting down probably relies on it to place the character at the front.

A test should pin down a free front, a blocked front with a free right side, all sides blocked, and a non-square decoration at yaw 0 and 90, so that swapped counts would show. This is a check for standing room, not for a complete route: a side that has mesh but is cut off from the character still passes. Whether furniture cuts holes in the mesh at run time still has to be checked in the scene setup, since the choice of side is only as good as that mesh.

@@ -1,7 +1,8 @@
 /*
  * Moves the player character over a NavMesh when a tap lands on a valid spot. On finger-up, if the
  * tap was not a drag and the hit was flagged legal, it picks a destination. That is either the
- * tapped point, marked by a pointer object, or a spot in front of the tapped decoration. It then
+ * tapped point, marked by a pointer object, or a spot beside the tapped decoration: its front, or
+ * another side when only that one can be stood on. It then
  * enables the agent and switches the Animator to walking. FixedUpdate watches each path until the
  * agent is within its stopping distance, then stops it, plays the stop animation and hands control
  * to the camera and action bar. Other code must fill vecHitPos, isLegalHitPos and hitHDViewCtrl
@@ -236,12 +237,12 @@
 
             this.targetPos = vecHitPos;
 
-            // 如果点击家具，则目标点为家具正面面前一个物体是自己尺寸的位置，否则则使用点击点
+            // 如果点击家具，则目标点为家具正面面前的位置（正面不可站立时换到其他侧面），否则则使用点击点
             if ((hitHDViewCtrl != null))
             {
                 // Factor -4 puts the goal beyond the decoration's edge: for a grid size of 4 the
-                // offset is (4+4)/8 = 1 unit along its forward.
-                targetPos = GetForwardPosByFactor(hitHDViewCtrl, -4);
+                // offset is (4+4)/8 = 1 unit toward the chosen side.
+                targetPos = GetStandPosByFactor(hitHDViewCtrl, -4);
             }
             else
             {
@@ -333,4 +334,32 @@
         vecPosForward = hdVC.transform.position + (hdVC.transform.forward * ((scaleOfGrid - factor) / 8f));
         return vecPosForward;
     }
+
+    /// <summary>
+    /// 获取家具旁可站立的位置：依次检查正面、右侧、左侧、背面，都不可站立则仍返回正面.
+    /// </summary>
+    Vector3 GetStandPosByFactor(HomeDecorationViewCtrl hdVC, int factor)
+    {
+        // How far the NavMesh may be from a candidate that still counts as standable.
+        const float checkRadius = 0.25f;
+
+        Vector3 center = hdVC.transform.position;
+        Vector3 posFront = GetForwardPosByFactor(hdVC, factor);
+
+        // The side axis uses the grid count that the forward axis does not.
+        bool isHalfTurn = Mathf.FloorToInt(hdVC.transform.eulerAngles.y + 0.5f + 360) % 180 == 0;
+        int scaleOfSide = isHalfTurn ? hdVC.gridCountWidth : hdVC.gridCountHeight;
+        Vector3 offsetSide = hdVC.transform.right * ((scaleOfSide - factor) / 8f);
+
+        Vector3[] candidates = { posFront, center + offsetSide, center - offsetSide, center - (posFront - center) };
+        NavMeshHit hit;
+        foreach (Vector3 pos in candidates)
+        {
+            if (NavMesh.SamplePosition(pos, out hit, checkRadius, navMan.areaMask))
+            {
+                return pos;
+            }
+        }
+        return posFront;
+    }
 }
